MakeReadOnly always locks exactly two header lines plus the last line, and the two header lines are whichever ones are currently at the top of the view. A script with a one-line or a four-line header therefore cannot be protected correctly, and a scrolled view locks the wrong lines.

Callers should be able to say how many lines from the top of the document are locked, and whether the last line is locked too (locked unless they say otherwise). Short documents must not fail, the last line must never count as header, and a negative count should be rejected immediately. Calling MakeReadOnly without a count must behave as it does today.

MakeReadOnly takes nothing but the editor, and its lock is fixed. It queues work on the dispatcher, adds one read-only region for rangeForLine1, one for rangeForLine2, and one for the document's last line. Its own comment says that the first two are the first two lines shown in the view, and that these are not always the document's first two. So there are two limits at once: the number of header lines is always two, and which lines they are depends on the scroll position.

Both matter to anyone who wants the header of a script protected while the body stays editable. Take a five-line document whose first three lines are header, with the view scrolled to the top. Today MakeReadOnly locks the first, second and fifth lines, and the third, still part of the header, can be typed over. If the view starts at the second line instead, the second and third lines are locked and the first is left open. Neither result is what the caller means, and there is no argument with which to say so.

I want a form of MakeReadOnly that takes a header line count and reads lines from the document's current snapshot rather than from the view. For the same five-line document, a count of 3 locks the first, second and third lines and the fifth, and leaves the fourth editable wherever the view is scrolled. A count of 1 locks only the first and fifth, which leaves three lines for the body.

The tempting shortcut is to put an optional count on the existing method and change its source of lines from the view to the document. That would quietly alter what the parameterless call locks whenever the view is scrolled, and probably also when long lines wrap. Existing callers should get exactly what they get now, so I keep that method as it is and add an overload beside it. A call with no arguments still binds to the old method, since it needs no defaults filled in, while any call with a count goes to the new one.

The last line needs its own rule. Some scripts end in a return line that must stay fixed, which is why the present call locks it, but others end in ordinary code. A second argument, lockLastLine, decides this and defaults to true, so the new form matches the old one in that respect. For the rule to be dependable, the header must never swallow the last line. The loop therefore stops before lines.Count - 1 as well as at the requested count. A count of 10 on the five-line document locks the first four lines as header, and the fifth follows lockLastLine alone. On a single-line document the loop does nothing and the only line is locked or left open by that argument.

A count of zero is legitimate: it means that only the last line is protected. A negative count is a mistake by the caller, and I want it to surface where it is made. The check therefore sits before the dispatcher call and throws ArgumentOutOfRangeException at once. Inside the queued delegate the same exception would turn up later, away from the code that caused it.

The work itself stays queued, as in the existing method, so that text written just before the call is in place when the lines are read. The snapshot is taken inside the delegate for the same reason. When no ReadOnlyRegionTagger is stored in the document's properties, the delegate returns without locking anything, which is also the rule described at the top of the file. Each header line is locked with its terminator and with IncludeFirstEdge, so nothing can be typed at its start, while the start of the first body line remains open.

Locking the last line at both edges is already written out twice, once for the return line in AddReadOnlyMethod and once in MakeReadOnly. The new overload would be a third copy of the same range and flags, so I move it into a private LockLastLine that all three use. The range and both edge flags stay identical, so the two existing methods lock the same text as before.

A test should write five lines, call with a count of 3, let the dispatcher run, and check that only the fourth line accepts typing. It should repeat this with the view scrolled down, with lockLastLine set to false, with a count of 10, and with a count of zero. A count of -1 should throw before anything is queued, and the parameterless call should still lock the first two lines of the view and the last line.

@@ -3,6 +3,8 @@
  * goes through the ReadOnlyRegionTagger stored in the document properties. When no tagger is
  * stored there, the text is still written but nothing is locked. AddReadOnlyMethod and
  * MakeReadOnly lock header lines and the last line, which leaves the lines between them editable.
+ * MakeReadOnly also accepts the number of header lines, counted from the top of the document, and
+ * whether the last line is locked.
  */
 using Selmerel.TransferFlowUI.TextReport.Fixed_Length;
 using Selmerel.Transfer.AiAgent;
@@ -35,8 +37,8 @@
             snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(line.Snapshot, line.SnapshotRange.EndOffset, line.SnapshotRange.EndOffset + 1);
             regionTagger.Add(snapshotRange, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeLastEdge = true });
 
-            // The return line is locked at both edges, so nothing can be typed before or after it.
-            regionTagger.Add(editor.Editor.Document.CurrentSnapshot.Lines[^1].SnapshotRange, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true, IncludeLastEdge = true });
+            // The return line is the document's last line.
+            LockLastLine(editor, regionTagger);
         }
     }
 
@@ -51,6 +53,39 @@
         // Replaces the whole text rather than appending. The trailing space and newline leave an
         // empty line after it.
         editor.EditorText = text + " \n";
+    }
+
+    public static void MakeReadOnly(this PythonSyntaxEditor editor, int headerLineCount, bool lockLastLine = true)
+    {
+        if (headerLineCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(headerLineCount));
+        }
+
+        // Queued on the dispatcher like the overload without a count. The header is counted from
+        // the top of the document, so the scroll position does not change which lines are locked.
+        editor.Dispatcher.BeginInvoke(
+            () =>
+            {
+                if (!editor.Editor.Document.Properties.TryGetValue<ReadOnlyRegionTagger>(typeof(ReadOnlyRegionTagger), out var regionTagger))
+                {
+                    return;
+                }
+
+                var lines = editor.Editor.Document.CurrentSnapshot.Lines;
+                // The last line never counts as header. Only lockLastLine decides whether it is locked.
+                for (int i = 0; i < headerLineCount && i < lines.Count - 1; i++)
+                {
+                    var line = lines[i];
+                    var snapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(line.Snapshot, line.TextRangeIncludingLineTerminator);
+                    regionTagger.Add(snapshotRange, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true });
+                }
+
+                if (lockLastLine)
+                {
+                    LockLastLine(editor, regionTagger);
+                }
+            });
     }
 
     public static void MakeReadOnly(this PythonSyntaxEditor editor)
@@ -69,8 +104,14 @@
                     regionTagger.Add(rangeForLine1, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true });
                     regionTagger.Add(rangeForLine2, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true });
 
-                    regionTagger.Add(editor.Editor.Document.CurrentSnapshot.Lines[^1].SnapshotRange, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true, IncludeLastEdge = true });
+                    LockLastLine(editor, regionTagger);
                 }
             });
     }
+
+    private static void LockLastLine(PythonSyntaxEditor editor, ReadOnlyRegionTagger regionTagger)
+    {
+        // Locked at both edges, so nothing can be typed before or after the line.
+        regionTagger.Add(editor.Editor.Document.CurrentSnapshot.Lines[^1].SnapshotRange, new QuaneniaSoftware.Text.Tagging.Implementation.ReadOnlyRegionTag { IncludeFirstEdge = true, IncludeLastEdge = true });
+    }
 }
